The CH2 program editor has two channel groups with identical fields, and both channels are checked against the same limits. Yet setting CH2 to match CH1, which is probably the most common case for a two-channel step, means typing voltage, SRV and current a second time, with the risk of a typo. I would like a button in the dialog that fills the CH2 fields from the current CH1 entries. The user can then adjust them and press Save or Cancel. Nothing should be stored until Save passes the usual range checks.

The dialog gets a Product and a ProgramValue. On load it fills seven text boxes: the on-time, then voltage, SRV and current for each channel. Voltage and current are formatted to the product's VoltPoint and CurrPoint decimals, and SRV always to three. The limit labels for CH2 are assigned from the very same string as CH1 (`lbVolt2.Text = lbVolt1.Text = ...`), because both channels share one set of limits. `btnSave_Click` reflects the same symmetry. In the single-range branch CH2 is checked against RealVolt1, Slewrate and RealCurr1 exactly as CH1 is. In the dual-range branch both channels use RealVolt2 for voltage and switch their current cap at RealVolt1 in the same way.

So the two channels are interchangeable as far as validity goes, but the form has no way to carry one channel's settings to the other. A user who wants both outputs alike retypes three numbers. The existing buttons are Save and Cancel. Besides the Load handler, the only other event wiring is `txt_TextChanged`, which replaces unparseable text with "0".

I want one more button in the bottom row that copies the three CH1 text boxes into the three CH2 text boxes. I copy the Text values rather than parsing them and writing formatted doubles. The CH1 boxes already hold text that `txt_TextChanged` keeps parseable, so the copied text is just as safe for the `double.Parse` calls in Save. Copying text also keeps whatever the user typed, including trailing zeros, so CH2 looks exactly like CH1. Assigning Text raises TextChanged on the CH2 boxes, and the handler lets the parseable text through unchanged. After the copy I move focus to `txtVolt2` and select its text so the user can tweak the copied values straight away.

The button does not touch `pv`. The comment in Save already promises that nothing is written to `pv` until every check passes, and I want to keep that promise. Pressing the copy button and then Cancel must leave the step as it was, and the caller only reads `f.pv` after DialogResult.OK. The copied values go through the full CH2 validation on Save. Because the CH2 limits mirror CH1's, a CH1 entry that would pass also passes as CH2. I still don't want to skip validation on that assumption.

I considered a checkbox that locks CH2 to CH1 and mirrors every keystroke. That adds state to the form and makes it unclear what Save should do if the user then edits CH2 directly. A one-shot copy is simpler and matches how the dialog already works: the user edits text and Save decides. Copying in the other direction is rarely needed and would double the controls, so I am leaving it out.

For the layout, Save sits at x 136 and Cancel at x 301, both 75 wide and 32 high at y 449. Cancel therefore ends at x 376, and the client area is 527 wide. A 115-pixel button at x 400 ends at 515, inside the form, and lines up with the other two. Its label "CH1 to CH2" fits that width in the form's 12-point Arial. Save has TabIndex 7 and Cancel 8, so the new button takes 9 and comes right after Cancel in the tab order. The change needs a field declaration, the instantiation alongside the other controls, a property block with the Click wiring, the `Controls.Add` call and the handler itself. The design-time code is written in the same style as the surrounding generated blocks.

Here is an example with a product whose VoltPoint is 3 and CurrPoint is 2. The user has CH1 set to "12.500", "0.100" and "1.20", and CH2 to "0.000", "0.000" and "0.00". Today CH2 keeps those zeros unless retyped, and Save stores Volt2 0, SRV2 0 and Curr2 0. With the button pressed, the CH2 boxes read "12.500", "0.100" and "1.20". Save then truncates through the existing Math.Floor path and stores Volt2 12.5, SRV2 0.1 and Curr2 1.2, the same as CH1. If the user presses Cancel instead, `pv.Volt2` stays 0.

A test in the program-setting tests should open the dialog, set the three CH1 boxes, click the new button and assert that the three CH2 boxes hold identical text. It should then press Save and check that the step's Volt2, SRV2 and Curr2 equal its Volt1, SRV1 and Curr1. A second case should copy and then cancel, and assert the CH2 values of the step are unchanged.

@@ -38,6 +38,7 @@
         private Label lbSRV2;
         private Button btnCancel;
         private Button btnSave;
+        private Button btnCopyCh1;
         public ProgramValue pv = null;
         Product p = null;
 
@@ -154,6 +155,19 @@
             // throwing.
             if (!double.TryParse((sender as TextBox).Text, out output))
                 (sender as TextBox).Text = "0";
+        }
+
+        private void btnCopyCh1_Click(object sender, EventArgs e)
+        {
+            // Copies the CH1 entries into the CH2 boxes exactly as typed, so the same decimal
+            // places carry over. Nothing is written to pv here: the copied values are checked
+            // against the CH2 limits only when Save is pressed, and Cancel still discards them.
+            txtVolt2.Text = txtVolt1.Text;
+            txtSRV2.Text = txtSRV1.Text;
+            txtCurr2.Text = txtCurr1.Text;
+            // Leaves the focus on the CH2 voltage so the copied values can be adjusted at once.
+            txtVolt2.Focus();
+            txtVolt2.SelectAll();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -213,6 +227,7 @@
             this.lbSRV2 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnCopyCh1 = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -469,11 +484,22 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnCopyCh1
+            // 
+            this.btnCopyCh1.Location = new System.Drawing.Point(400, 449);
+            this.btnCopyCh1.Name = "btnCopyCh1";
+            this.btnCopyCh1.Size = new System.Drawing.Size(115, 32);
+            this.btnCopyCh1.TabIndex = 9;
+            this.btnCopyCh1.Text = "CH1 to CH2";
+            this.btnCopyCh1.UseVisualStyleBackColor = true;
+            this.btnCopyCh1.Click += new System.EventHandler(this.btnCopyCh1_Click);
+            // 
             // EditProgram_CH2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(527, 493);
+            this.Controls.Add(this.btnCopyCh1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.groupBox2);
